Looking up a single measure by its Id, or listing the measures of a definition set version by Id, returns measures and units without the translations that hold their display names. Code that shows those names has to fetch them separately, or finds none once the context is gone. Both lookups should return measures ready to display, with the same measures matched as today.

FindMeasureById eagerly loads MeasureGroup and MeasureUnit, and its own comment admits that no translations come along. FindMeasuresByDefinitionSetVersionId loads only MeasureUnit. In both cases the caller gets a Measure whose Translations were never requested, attached to a unit in the same state. What happens next depends on the context settings, which I still have to check: with lazy loading on, each name probably costs an extra query per measure and per unit; with it off, or after the context is disposed, the names are probably just missing.

The cause is simply the set of Include calls, so that is where I want to fix it. Having callers load translations afterwards would spread the same knowledge over every screen that shows a measure, and would keep the repeated queries for lists. I request Translations on the measure with the lambda form already used here, and reach the unit's translations with the string path "MeasureUnit.Translations". That path also loads MeasureUnit itself, so the separate Include for the unit becomes redundant and I let the path replace it. In the lookup by Id, MeasureGroup stays as it is. I do not extend this to translations of the group, because nothing in these lines tells me that the group has any.

Take Id 7 for a measure with a group, a unit, and two translations on both the measure and the unit. Today the query behind FindMeasureById brings back the measure, its group and its unit, but none of the four translation rows. With the new includes the same single query brings back all of them. For a definition set version with Id 3 that holds two measures, one of them without a unit, today's query gives two measures and one unit. The new one gives the same two measures and one unit, now with the translations of each.

The filters do not move, so the matching measures are the same, and an Id that matches nothing still gives an empty sequence. An eager load does not filter its parent, so a measure with no unit or no translations still comes back. The null check on the specification also stays. The price is a wider join: the store returns more rows when there are many languages, although each measure still appears once in the result. I accept that, since one larger query should be cheaper than many small ones for a list. Neither method states an order, so callers should not rely on one.

A test has to run against a real store, because an in-memory substitute would probably ignore the includes and pass regardless. It should save measures with translations, read them through a fresh context with lazy loading off, and check that the translations of both measure and unit are filled after the context is disposed. One case should cover a measure without a unit, and the lookup by Id should also confirm that MeasureGroup is still loaded.

@@ -48,16 +48,21 @@
         /// Finds the measure by id.
         /// </summary>
         /// <param name="specification">The specification.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching measures with their group, their unit, and the translations of both the
+        /// measure and the unit; empty when nothing matches.
+        /// </returns>
         public IEnumerable<Measure> FindMeasureById(MeasureByIdSpecification specification)
         {
             if (specification == null)
                 throw new ArgumentNullException("specification");
-            // Brings in the group and unit but no translations; the result is a sequence that may
-            // hold zero items.
+            // Brings in the group, plus the translations needed to show the names of the measure
+            // and its unit. The "MeasureUnit.Translations" path loads the unit itself as well.
+            // The result is a sequence that may hold zero items.
             return (from measureSelected in (StoreContext as IEquipmentContext).Measures
                         .Include(x => x.MeasureGroup)
-                        .Include(x => x.MeasureUnit)
+                        .Include(x => x.Translations)
+                        .Include("MeasureUnit.Translations")
                         .Where(specification.SatisfiedBy())
                     select measureSelected);
         }
@@ -65,12 +70,18 @@
         /// Finds the Measure's list by the DefinitionSetVersion Id.
         /// </summary>
         /// <param name="definitionSetVersionId">The definition set version id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The measures of the definition set version with their unit, and the translations of
+        /// both the measure and the unit; empty when nothing matches.
+        /// </returns>
         public IEnumerable<Measure> FindMeasuresByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            // Only the unit is eagerly loaded; measures with no unit still match the filter.
+            // The unit and both sets of translations are eagerly loaded, so listing the names
+            // needs no further query per measure. Measures with no unit or no translations still
+            // match the filter.
             return (from measureSelected in (StoreContext as IEquipmentContext).Measures
-                            .Include(x => x.MeasureUnit)
+                            .Include(x => x.Translations)
+                            .Include("MeasureUnit.Translations")
                             .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                     select measureSelected);
         }
